The delete progress dialog redraws its progress bar on every progress report from the delete. When many small increments arrive close together, each one costs a bar update and a repaint on the same message loop that delivers the delete's callbacks, which slows the dialog and the delete itself. Bar updates should be limited to a sensible rate, while still always showing completion and any drop in the value.

Right now `M_clsDeleteRecords_EventDeleteRecordsProgress` assigns `iPercentComplete` straight to `pbProgress.Value` every time the event fires. The comment in `frmDeleteItems_Shown` says these events are raised on the form's thread, so each report is marshalled onto the UI message loop, and each accepted value means a bar update and a repaint there. The progress, completion, cancellation and exception callbacks all come through that same loop. So does the Cancel click, which tests drive through `Invoke` while a delete is running. A delete over a large `m_alIDs` can report many times in quick succession, and the handler is the one piece of this form that runs once per report. Its cost therefore grows with the size of the delete.

The fix stays inside the handler. `alvalinClsDeleteRecords` lives elsewhere and may have other users, so I leave it alone. A plain "skip if unchanged" check is not enough, because the real cost comes from many distinct small steps arriving close together. Instead I limit redraws by time. The handler remembers the percent it last put on the bar and the `Environment.TickCount` at that moment. It returns early when the new value equals the shown one. It also returns early when the value is a forward step below 100 and fewer than `PROGRESS_REDRAW_MS` (50) milliseconds have passed since the last redraw. I use `Environment.TickCount` rather than a stopwatch because it needs no new import. Subtracting two tick values in an unchecked context still gives the right elapsed time after the counter wraps. Its resolution of roughly 15 ms is fine against a 50 ms window.

There are edge cases to handle. The first report must always be drawn. The stored tick starts at 0, and `TickCount` can be negative on a machine that has been up long enough, so a naive elapsed check could wrongly skip the first value. I therefore only throttle once `m_iShownPercent` is at least 0; it starts at -1. A value of 100 is always drawn, so completion is never hidden. A value lower than the shown one is also always drawn, so a reset or restart shows at once. One trade-off remains: a skipped step shows only when the next report arrives. Finish closes the form right after the last callback, so this is acceptable.

For example, suppose reports of 1, 2 and 3 arrive within 10 ms. Today the bar is set three times. With the throttle, 1 is drawn and 2 and 3 are skipped. A report of 4 arriving 60 ms after the first is drawn. A report of 100 right after that is drawn regardless of timing. A repeated 4 after the 100 is drawn at once, because it is lower than the shown value.

A test should send a burst of increasing values and check that the bar holds the first value. It should then check that 100 always lands, and that a lower value replaces a higher one immediately. Nothing else on the form changes: `m_iRowsDeleted`, the Cancel path and closing behave as before.

@@ -18,6 +18,9 @@
         private string m_tTableName;
         private alvalinClsDeleteRecords m_clsDeleteRecords;
         private bool m_bFinished = false;
+        private int m_iShownPercent = -1;
+        private int m_iShownTick = 0;
+        private const int PROGRESS_REDRAW_MS = 50;
 
         public frmDeleteItems(ArrayList alIDs, string tDBPath, string tTableName)
         {
@@ -41,6 +44,21 @@
 
         private void M_clsDeleteRecords_EventDeleteRecordsProgress(int iPercentComplete)
         {
+            // Progress may be reported many times in quick succession; redrawing the bar for
+            // each report slows the message loop that also delivers the delete callbacks, so
+            // forward steps below 100% are drawn at most once per PROGRESS_REDRAW_MS.
+            if (iPercentComplete == m_iShownPercent)
+                return;
+
+            int iNow = Environment.TickCount;
+            if (m_iShownPercent >= 0
+                && iPercentComplete < 100
+                && iPercentComplete > m_iShownPercent
+                && unchecked(iNow - m_iShownTick) < PROGRESS_REDRAW_MS)
+                return;
+
+            m_iShownPercent = iPercentComplete;
+            m_iShownTick = iNow;
             pbProgress.Value = iPercentComplete;
         }
 
